IsTextTrimmed gives wrong answers for text blocks with formatted content. Text inside a Bold, Hyperlink or other span is never measured, so a text block that holds only one such element always counts as not trimmed. Line breaks are skipped, which makes the text seem to need fewer lines than it does. Padding is only partly considered: never in height, and in width only for a single plain run. Whatever relies on the answer then misses cut-off text. The check should cover nested text, line breaks and padding on all sides, for plain text too. Embedded controls can stay unmeasured.

IsTextTrimmed has two ways to its answer. When the text block has exactly one inline and that inline is a Run, it builds one FormattedText with a maximum width and compares its height with ActualHeight. Otherwise it goes through the runs word by word, keeps the height of each line in lineHeights, and returns true once a word is too wide or the summed heights exceed ActualHeight. Both ideas are sound. The trouble is what gets fed into them.

The first gap is the branch on Inlines.Count. If the only inline is a Bold or a Hyperlink, the cast to Run yields null, the inner block is skipped, and because the word-wise code sits in the else of the outer condition, nothing is measured at all. The method can then only say false, whatever the size of the text. That is a quite ordinary shape of content, since a text block holding a single link looks exactly like this.

The second gap is the loop source. textBlock.Inlines.OfType with Run picks only the runs that sit directly in the text block. A Run inside a Span is a child of that Span, so its words never reach the loop and contribute neither width nor height. The third gap has the same origin: a LineBreak is not a Run, so it is filtered out and the text after it carries on along the same imagined line.

The fourth gap is padding. The single-run path subtracts the left and right padding from the width, but compares the height with the full ActualHeight. The word-wise path starts remainingWidth at the full ActualWidth and uses that same value for the too-wide check and for every new line. Padding is space the text cannot use, so each of these comparisons is too generous and errs towards false.

A line break shows this well. Take a text block 100 wide and 16 high without padding, holding the run "Title:", a LineBreak and the run "Report", and assume each word is 16 high and clearly under 50 wide. Today both words land on one line, the sum is 16, and 16 is not greater than 16, so the answer is false although the second line is cut off. With the break respected, the heights become 16 and 16, the sum is 32, and the answer is true.

Padding works out similarly. Take a single run whose wrapped text is 32 high, in a text block with an ActualHeight of 40 and 8 of padding at top and bottom. The present comparison is 32 against 40 and returns false. The room for text is really 24, so 32 against 24 returns true. With an ActualHeight of 48 the room is 32, and the answer rightly stays false.

I compute availableWidth and availableHeight once at the top and use them in both paths. Adjusting each comparison separately would work too, but that would make it easy for the two paths to drift apart. The tolerance of 0.001 stays as it is in each comparison. I do not clamp the two values to zero. In the single-run path the width is already passed on as the plain difference, and in the word-wise path a negative width makes the first word with any width count as too wide, which is a fair answer when there is no room.

For the branch, I fold the count and the cast into one variable, singleRun, which is null unless the text block holds exactly one inline and it is a Run. The else then receives everything else, including the lone Bold, and the word-wise code keeps its place and indentation. The plain case still goes through one FormattedText with a maximum width, which I want to keep, because there the framework does the wrapping itself instead of my word-wise approximation.

For nested content I add a small recursive iterator, GetLeafInlines, which descends into every Span and yields everything else in document order. Bold, Italic, Underline and Hyperlink all derive from Span, so one cast covers them, at any depth. An alternative is to join all the text into one string and measure it once, but then the different fonts and sizes of the runs are lost, and these are the very reason why the word-wise path measures each word with its own run. Since font properties are inherited, a Run inside a Bold reports the bold weight itself, so nothing has to be carried down the recursion.

A LineBreak closes the current line: I append a new height of 0.0 and reset remainingWidth to the available width. The one subtle case is a break on a line without any text, such as two breaks in a row. There the last height is still 0.0, and leaving it so would make the blank line vanish from the sum. I therefore give it the height of a single space in the font of the LineBreak. I measure a space and not an empty string because I do not want to depend on what FormattedText reports for no text at all.

A break at the very end leaves a last height of 0.0, and I think that is right. The method asks whether text is cut off, and an empty final line carries none. For the same reason I do not compare heights when handling the break itself; the comparison after each word catches every case where text follows. The word that comes next must raise that 0.0 to its own height. The step that places a fitting word probably does this already, since the list starts out with a 0.0 entry as well.

Measuring a LineBreak means that the FormattedText helper can no longer demand a Run. All it reads are the font properties, the flow direction and the foreground, and these are available on Inline, so I widen the parameter of the overload that takes a text. The other overload still takes a Run, because it reads run.Text, and simply forwards. The remarks on IsTextTrimmed tell maintainers where to add further visual properties, and I point them at the widened overload, as that is where the properties are actually read.

Some things stay approximate on purpose. An InlineUIContainer is yielded by the iterator but is neither a LineBreak nor a Run, so the loop passes over it as the type filter does now; the remarks will say so. Newline characters inside the text of a run are still treated as ordinary whitespace by Split in the word-wise path. The signature of IsTextTrimmed does not change, but callers will see true in cases where they get false today, which is the whole point. Anything that shows a tooltip on this answer would probably start to show it more often.

Tests need an STA thread and a text block that has been measured and arranged at a fixed size. I would pin down a lone Bold with too much text, a Run nested two spans deep, two short runs split by a LineBreak in a height that holds one line, and the same with enough height for both, which must give false. Two consecutive breaks should need three lines, and a trailing break after fitting text should stay false. For padding, one case per path where only the padding makes the difference is enough, and an empty text block should still return false.

@@ -25,29 +25,52 @@
         /// </returns>
         /// <remarks>
         ///     Any properties that can be changed at runtime and which affect the layout/visuals of a <see cref="TextBlock"/>
-        ///     should be added to <see cref="CreateFormattedText(Run, System.Nullable{double})"/> to take those changes into account.
+        ///     should be added to <see cref="CreateFormattedText(Inline, string, System.Nullable{double})"/> to take those changes into account.
+        ///     The text of nested inlines, line breaks and the padding are taken into account. Embedded controls are not measured.
         /// </remarks>
         public static bool IsTextTrimmed(this TextBlock textBlock)
         {
             List<double> lineHeights = new List<double> { 0.0 };
 
+            //the padding is not available for the text
+            double availableWidth = textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right;
+            double availableHeight = textBlock.ActualHeight - textBlock.Padding.Top - textBlock.Padding.Bottom;
+
             //handle simple strings without any inlines
-            if (textBlock.Inlines.Count == 1)
+            Run singleRun = textBlock.Inlines.Count == 1 ? textBlock.Inlines.FirstInline as Run : null;
+
+            if (singleRun != null)
             {
-                Run run = textBlock.Inlines.FirstInline as Run;
-
-                if (run != null)
-                {
-                    var formatttedText = CreateFormattedText(run, textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right);
-                    return formatttedText.Height > textBlock.ActualHeight && System.Math.Abs(formatttedText.Height - textBlock.ActualHeight) > 0.001;
-                }
+                var formatttedText = CreateFormattedText(singleRun, availableWidth);
+                return formatttedText.Height > availableHeight && System.Math.Abs(formatttedText.Height - availableHeight) > 0.001;
             }
             else
             {
-                double remainingWidth = textBlock.ActualWidth;
-                //handle strings with multiple inlines
-                foreach (Run run in textBlock.Inlines.OfType<Run>())
+                double remainingWidth = availableWidth;
+                //handle strings with multiple or nested inlines
+                foreach (Inline inline in GetLeafInlines(textBlock.Inlines))
                 {
+                    if (inline is LineBreak)
+                    {
+                        //a line without any text still takes the height of the line break's font
+                        if (lineHeights.Last() <= 0.0)
+                        {
+                            lineHeights[lineHeights.Count - 1] = CreateFormattedText(inline, " ").Height;
+                        }
+
+                        //the following text starts on a new line
+                        lineHeights.Add(0.0);
+                        remainingWidth = availableWidth;
+                        continue;
+                    }
+
+                    Run run = inline as Run;
+
+                    if (run == null)
+                    {
+                        continue;
+                    }
+
                     string[] words = run.Text.Split();
 
                     for (int i = 0; i < words.Length; i++)
@@ -60,7 +83,7 @@
 
                         FormattedText formatttedText = CreateFormattedText(run, word + whitespace);
 
-                        if (formatttedText.Width > textBlock.ActualWidth && System.Math.Abs(formatttedText.Width - textBlock.ActualWidth) > 0.001)
+                        if (formatttedText.Width > availableWidth && System.Math.Abs(formatttedText.Width - availableWidth) > 0.001)
                         {
                             return true;
                         }
@@ -88,12 +111,12 @@
                             else
                             {
                                 lineHeights.Add(formatttedText.Height);
-                                remainingWidth = textBlock.ActualWidth - formatttedText.WidthIncludingTrailingWhitespace;
+                                remainingWidth = availableWidth - formatttedText.WidthIncludingTrailingWhitespace;
                             }
                         }
 
                         double textHeight = lineHeights.Sum(lineHeight => lineHeight);
-                        if (textHeight > textBlock.ActualHeight && System.Math.Abs(textHeight - textBlock.ActualHeight) > 0.001)
+                        if (textHeight > availableHeight && System.Math.Abs(textHeight - availableHeight) > 0.001)
                         {
                             return true;
                         }
@@ -115,10 +138,17 @@
             return CreateFormattedText(run, run.Text, maxWidth);
         }
 
-        private static FormattedText CreateFormattedText(Run run, string text, double? maxWidth = null)
+        /// <summary>
+        /// Creates a formatted text that uses the visual properties of the specified <see cref="Inline"/>.
+        /// </summary>
+        /// <param name="inline">The inline that provides the visual properties.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="maxWidth">The maximum width of the text.</param>
+        /// <returns></returns>
+        private static FormattedText CreateFormattedText(Inline inline, string text, double? maxWidth = null)
         {
-            Typeface typeface = new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch);
-            FormattedText formattedText = new FormattedText(text, Thread.CurrentThread.CurrentCulture, run.FlowDirection, typeface, run.FontSize, run.Foreground);
+            Typeface typeface = new Typeface(inline.FontFamily, inline.FontStyle, inline.FontWeight, inline.FontStretch);
+            FormattedText formattedText = new FormattedText(text, Thread.CurrentThread.CurrentCulture, inline.FlowDirection, typeface, inline.FontSize, inline.Foreground);
             if (maxWidth != null)
                 formattedText.MaxTextWidth = maxWidth.Value;
 
@@ -126,6 +156,30 @@
 
             return formattedText;
         }
+
+        /// <summary>
+        /// Gets all inlines that are not a <see cref="Span"/> in document order, including those nested in spans.
+        /// </summary>
+        /// <param name="inlines">The inlines to go through.</param>
+        /// <returns></returns>
+        private static IEnumerable<Inline> GetLeafInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Span span = inline as Span;
+
+                if (span == null)
+                {
+                    yield return inline;
+                    continue;
+                }
+
+                foreach (Inline child in GetLeafInlines(span.Inlines))
+                {
+                    yield return child;
+                }
+            }
+        }
         #endregion
     }
 }
